The batch support in the 2D plot base class is harder to maintain than it should be. Each batch setting is spelled out as private storage and again as a property that only passes it through. The three generated batch methods are described by separate lists of names, bodies and flags that match only by position, so a slip in one list silently gives a method the wrong body or signature. State each setting once, and make each generated method readable in one place. The public properties, their defaults and the generated class must stay exactly as they are.

The batch part of this class does two jobs. It stores five settings, namely BatchDrawing, BatchInit, BatchStep, BatchExit and BatchSetup, and it turns the three strings among them into methods on a generated type that implements IBatchCommands. Neither job is complicated, but both are written so that one fact is spread over several spots. Following what happens to BatchStep means visiting a field, a property, three array positions and a constructor line.

The weakest spot is the method generation. Three arrays run side by side: ma holds the names, ia holds the user strings and boolA says whether the method takes an int parameter. The loop joins them by index. Nothing ties the second name to the second body except that both happen to sit at index 1, and boolA says nothing by itself about what its true value means.

That matters because a mistake there would not be caught in this code. The names and bodies are all strings, so swapping two entries of ia still compiles and simply puts the shutdown code into the wrong method. A shifted flag would emit BatchStep without n, and that would probably surface only when the generated class is compiled, as an error a long way from its cause.

The loop also buys very little. There are three fixed methods, and they differ only in name, body and whether they take a parameter. What they share is the construction: the implemented interface, the void return type, the public final attributes and the snippet body. So I want the shared construction in one private helper, AddBatchMethod, and three calls that each put a name next to its own body.

For the parameter I prefer a params array of CodeParameterDeclarationExpression over a boolean argument. A bare true in the call would bring back the same unexplained flag. With the params array, the BatchStep call carries the declaration of int n itself, and the other two calls pass nothing. An empty array given to Parameters.AddRange adds nothing, so those methods stay without parameters and the helper needs no condition.

Take a plot whose BatchInit and BatchExit are empty and whose BatchStep is "Phase = n * 0.5;". Under the present loop, i equal to 0 gives BatchInit with no parameters and an empty snippet, i equal to 1 gives BatchStep with int n and that statement, and i equal to 2 gives BatchExit with no parameters and an empty snippet. The three calls produce the same three members with the same contents, in the same order.

The order is worth keeping on purpose, since it decides where the methods land in the generated source. The calls therefore go Init, Step, Exit, as the arrays do today, and they stay ahead of the call to FillClassInfo. SurfacePlot hands a CodeTypeDeclaration to GenerateClass when it builds an owner, and the declaration it gets back has to hold the same members as before.

The storage half is plain repetition. All five batch properties have a getter that returns a field and a setter that assigns it, with no validation, notification or conversion in between. The private fields add a second, lowercase name for each value and nothing more. Auto-implemented properties express exactly that, and the implicitly typed arrays in the present code already need the same language version, so this does not raise the requirement on the compiler.

The attributes stay on the properties untouched: the category, the DefaultValue entries and the BasicExpandableObjectConverter on BatchSetup. Names, types and accessibility do not move either, so a property grid or XmlSerializer finds the same public members. Code such as PlotGroupPane, which tests BatchDrawing on a plot, reads the same value through the same property.

Defaults need care, because an auto-implemented property has no initializer in this language version. The constructor already sets the three strings to "" and creates a StepRange, so those assignments simply target the properties. BatchDrawing is not assigned there today and relies on a bool starting as false. That still holds, and it agrees with its DefaultValue(false). A new plot therefore starts with three empty strings, a fresh StepRange and batch drawing off.

Assigning properties in a constructor can be a trap when they are virtual, because a subclass override would run too early. None of these five is virtual, so the constructor writes straight to the storage behind them. The same goes for the reads when the class is generated: taking BatchInit instead of the field cannot pick up anything a subclass substitutes.

The comments on the fields carry knowledge I do not want to lose. The summary on batchSetup explains the range with the example of 0, 3 and 1, which draws the curve three times, and it is more useful on the public BatchSetup property. The one-word notes for initialization, processing and shutdown move to their properties too. The remark that only BatchStep takes int n stays beside the calls, where it explains why one of them looks different.

The fields are private, so only code inside this class could still use the lowercase names. Any further part of the class that reads them would fail to compile at once, and it still has to be checked that there is none. I leave the other simple properties alone: they do not feed the batch methods, and converting them would widen the change without making the batch code any clearer.

A test should pin the shape of the generated type rather than the helper. Given three distinct marker strings, it should find BatchInit, BatchStep and BatchExit in that order, each with its own marker as the body, and only BatchStep with a single int parameter called n. One more case with a new plot should check the empty bodies and the starting values. Distinct markers matter, since with equal strings a swapped body would go unnoticed.

@@ -41,20 +41,6 @@
 		[XmlArray("Parameters")]
 		[XmlArrayItem("Param")]
 		public FolderEntry[] ParameterItems;
-		// Batch
-		// Initialization
-		private string batchInit;
-		// Processing
-		private string batchStep;
-		// Shutdown
-		private string batchExit;
-		private bool batchDrawing;
-		/// <summary>
-		/// Initial step, final step and increment for batch drawing. For example, 0, 3 and 1 draw
-		/// the curve three times, and BatchStep is called with 1, 2 and 3 after the successive
-		/// passes.
-		/// </summary>
-		private StepRange batchSetup;
 
 		[Browsable(false)]
 		[XmlIgnore]
@@ -120,43 +106,31 @@
 		// batch
 		[Category(batchCategory)]
 		[DefaultValue(false)]
-		public bool BatchDrawing 
-		{
-			get {return batchDrawing;}
-			set {batchDrawing = value;}
-		}
-
-		[Category(batchCategory)]
-		[DefaultValue("")]
-		public string BatchInit 
-		{
-			get {return batchInit;}
-			set {batchInit = value;}
-		}
-
-		[DefaultValue("")]
-		[Category(batchCategory)]
-		public string BatchStep 
-		{
-			get {return batchStep;}
-			set {batchStep = value;}
-		}
-
-		[DefaultValue("")]
-		[Category(batchCategory)]
-		public string BatchExit 
-		{
-			get {return batchExit;}
-			set {batchExit = value;}
-		}
-
+		public bool BatchDrawing {get; set;}
+
+		// Initialization
+		[Category(batchCategory)]
+		[DefaultValue("")]
+		public string BatchInit {get; set;}
+
+		// Processing
+		[DefaultValue("")]
+		[Category(batchCategory)]
+		public string BatchStep {get; set;}
+
+		// Shutdown
+		[DefaultValue("")]
+		[Category(batchCategory)]
+		public string BatchExit {get; set;}
+
+		/// <summary>
+		/// Initial step, final step and increment for batch drawing. For example, 0, 3 and 1 draw
+		/// the curve three times, and BatchStep is called with 1, 2 and 3 after the successive
+		/// passes.
+		/// </summary>
 		[TypeConverter(typeof(BasicExpandableObjectConverter))]
 		[Category(batchCategory)]
-		public StepRange BatchSetup 
-		{
-			get {return batchSetup;}
-			set {batchSetup = value;}
-		}
+		public StepRange BatchSetup {get; set;}
 		[Category(paramsCategory)]
 		[DefaultValue("")]
 		public string Initializer 
@@ -188,27 +162,12 @@
 			ctd.BaseTypes.Add(typeof(IBatchCommands));
 
 			// batch		
-			string[] ma = new [] {"BatchInit", "BatchStep", "BatchExit"};
-			string[] ia = new [] {batchInit, batchStep, batchExit};
 			// Only BatchStep gets the int n parameter, which matches the signatures of the
 			// IBatchCommands methods.
-			bool[] boolA = new [] {false, true, false};
-			for(int i = 0; i < ma.Length; i++)
-			{
-				CodeMemberMethod m = new CodeMemberMethod();
-				m.Name = ma[i];
-				m.ImplementationTypes.Add(typeof(IBatchCommands));
-				if(boolA[i])
-				{
-					m.Parameters.Add(new CodeParameterDeclarationExpression(typeof(int), "n"));
-				}
-				m.ReturnType = new CodeTypeReference(typeof(void));
-				m.Attributes = MemberAttributes.Public | MemberAttributes.Final;
-				// Each user string is inserted verbatim as the method body; an empty string gives
-				// an empty method.
-				m.Statements.Add(new CodeSnippetStatement(ia[i]));
-				ctd.Members.Add(m);
-			}
+			AddBatchMethod(ctd, "BatchInit", BatchInit);
+			AddBatchMethod(ctd, "BatchStep", BatchStep,
+				new CodeParameterDeclarationExpression(typeof(int), "n"));
+			AddBatchMethod(ctd, "BatchExit", BatchExit);
 
 			// Runs last so subclasses can add members and base types, as FXPlot adds f and
 			// IFormulaFunction.
@@ -221,6 +180,28 @@
 		/// <param name="ctd"></param>
 		protected virtual void FillClassInfo(CodeTypeDeclaration ctd) 
 		{
+		}
+
+		/// <summary>
+		/// Adds one IBatchCommands method whose body is the given user code
+		/// </summary>
+		/// <param name="ctd">The class being generated</param>
+		/// <param name="name">Name of the method in IBatchCommands</param>
+		/// <param name="body">User code for the method body</param>
+		/// <param name="parameters">Parameters that the method takes, if any</param>
+		private static void AddBatchMethod(CodeTypeDeclaration ctd, string name, string body,
+			params CodeParameterDeclarationExpression[] parameters) 
+		{
+			CodeMemberMethod m = new CodeMemberMethod();
+			m.Name = name;
+			m.ImplementationTypes.Add(typeof(IBatchCommands));
+			m.Parameters.AddRange(parameters);
+			m.ReturnType = new CodeTypeReference(typeof(void));
+			m.Attributes = MemberAttributes.Public | MemberAttributes.Final;
+			// The user string is inserted verbatim as the method body; an empty string gives
+			// an empty method.
+			m.Statements.Add(new CodeSnippetStatement(body));
+			ctd.Members.Add(m);
 		}
 		#endregion
 
@@ -308,10 +289,10 @@
 			initializer = "";
 			FolderEntry[] emptyParams = new FolderEntry[0];
 			ParameterItems = emptyParams;
-			batchInit = "";
-			batchStep = "";
-			batchExit = "";
-			batchSetup = new StepRange();
+			BatchInit = "";
+			BatchStep = "";
+			BatchExit = "";
+			BatchSetup = new StepRange();
 		}
 	}
 }
